Records built on this base class cannot be filled with data without it counting as an edit. Every property set during a load marks the record dirty and raises change notifications, so a record fresh from storage reports unsaved changes. Bound grids also get one notification per field. RecordChanged subscribers react as if the user had edited something. I want callers to be able to pause change tracking around a bulk load, with nested pauses allowed. Values must still be stored during the pause. When the outermost pause ends, bound controls should get a single refresh if anything changed.

Today OnDataChanged runs the same way whenever an incoming value differs from the stored one. It compares null to null as equal and otherwise uses the old value's Equals. On a difference it sets IsDirty to true, writes the new value back through the ref into the caller's backing field, and raises PropertyChanged with the property name. OnRecordChanged raises the internal RecordChanged delegate whenever there is a subscriber. Nothing here can tell a user's edit apart from code filling the object from storage. Every record that gets populated through its setters ends up dirty and fires a stream of events.

The only workaround now is for the loading code to set IsDirty back to false afterwards. That clears the flag but cannot take back the PropertyChanged and RecordChanged events that already fired. It also wipes out a dirty state that was real before the load began. So the base class itself needs to know when tracking is paused.

I will use a suspend counter rather than a single bool. Loading a record can easily call into another routine that also wants to pause tracking. With a bool, the inner resume would switch tracking back on while the outer load is still running. With a counter, SuspendChangeTracking increments and ResumeChangeTracking decrements, and tracking only returns when the count is back to zero. A read-only IsChangeTrackingSuspended exposes the state, so subclasses and callers can check it. A resume with no matching suspend is a programming error. It throws InvalidOperationException instead of letting the counter go negative, because a negative count would leave tracking silently on at the next suspend.

Inside OnDataChanged the check for a real change stays exactly as it is. The value must still be written through the ref during a pause, otherwise the load would store nothing. So the write-back happens in every case, in its present position after the dirty flag. When suspended, IsDirty is left alone and PropertyChanged is not raised. A private flag records that something changed instead. I read IsChangeTrackingSuspended once into a local at the top of the branch, so the dirty step and the notify step see the same state. The assignment keeps its current order relative to IsDirty, because IsDirty is virtual and an override might read the property.

On the final resume, grids bound to the object would otherwise show stale values. So if the flag is set, ResumeChangeTracking clears it and raises PropertyChanged once with an empty property name. Binding treats that as "all properties changed". This is one refresh, not one event per field, and it still leaves IsDirty untouched. A resume that ends the pause with no changes raises nothing.

OnRecordChanged returns early while suspended. Those record changes are not replayed on resume, because a load is not an edit and RecordChanged means the record was modified. MetadataUICreator overrides OnRecordChanged and calls the base. Its own logic therefore still runs during a pause, and only the event raised by the base is held back. That is probably what such an override expects, but it is worth checking that it does not depend on subscribers being told during loads. The summary comments on OnDataChanged and OnRecordChanged need a sentence each describing this behaviour, so they stay accurate.

Here is an example. A string property holds "abc" and is set to "xyz". Today that sets IsDirty to true, stores "xyz" and raises PropertyChanged("Name"). After the change, with tracking suspended, "xyz" is still stored, but IsDirty keeps whatever it had, for example false, and no event fires. When ResumeChangeTracking brings the count to zero, one PropertyChanged with an empty name is raised. If tracking was never suspended, the output is exactly what it is today. Setting "abc" to "abc" is no change in either mode, and it does not set the pending-refresh flag.

Edge cases come next. Suspend, suspend, resume leaves IsChangeTrackingSuspended true, so a set at that point must still not dirty the record. Resume on a fresh object throws. An exception thrown partway through a load leaves the count raised unless the caller resumes in a finally block. I will say so in the method comment rather than try to detect it.

Tests should cover a few things. A set while suspended stores the value, leaves IsDirty false and raises no PropertyChanged. Nested suspends need two resumes before events return. The final resume raises exactly one PropertyChanged with an empty name when something changed, and none when nothing did. RecordChanged subscribers are not called during a pause. An unbalanced resume throws InvalidOperationException. Normal unsuspended sets must keep producing the same dirty flag and named PropertyChanged event as before.

@@ -8,6 +8,8 @@
     public abstract class SchemaBase : ErrorValidation, System.ComponentModel.INotifyPropertyChanged
     {
         private bool _isDirty;
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
 
         /// <summary>
         /// True once any data property of the object has been changed
@@ -16,6 +18,40 @@
         {
             get {return _isDirty;}
             set {_isDirty = value;}
+        }
+
+        /// <summary>
+        /// True while change tracking is suspended, e.g. while the record is being loaded
+        /// </summary>
+        public bool IsChangeTrackingSuspended
+        {
+            get {return _suspendCount > 0;}
+        }
+
+        /// <summary>
+        /// Stop marking the object dirty and raising change events until the matching ResumeChangeTracking call.
+        /// Calls may be nested; call ResumeChangeTracking in a finally block so the count stays balanced.
+        /// </summary>
+        public void SuspendChangeTracking()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Undo one SuspendChangeTracking call. When the last one is undone and data changed meanwhile,
+        /// PropertyChanged is raised once with an empty property name so bound controls refresh every value.
+        /// </summary>
+        public void ResumeChangeTracking()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeChangeTracking called without a matching SuspendChangeTracking");
+            _suspendCount--;
+            if (_suspendCount == 0 && _changedWhileSuspended)
+            {
+                _changedWhileSuspended = false;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         #region Event Handling
@@ -43,6 +79,9 @@
         /// <param name="e">the eventargs of the event</param>
         internal virtual void OnRecordChanged(object sender, System.EventArgs e)
         {
+            // Record changes made while tracking is suspended are not reported, now or on resume.
+            if (IsChangeTrackingSuspended)
+                return;
             // Raising with no subscribers would throw NullReferenceException.
             if (_recordChanged != null)
                 _recordChanged(this, e);
@@ -56,7 +95,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method defined to make raising the PropertyChangedEvent easier
+        /// Method defined to make raising the PropertyChangedEvent easier.
+        /// While change tracking is suspended the new value is still stored, but the object is not
+        /// marked dirty and the event is deferred to a single refresh on resume.
         /// </summary>
         /// <param name="propertyName">The name of the data property that changed on this object</param>
         /// <param name="oldPropertyValue">The value before the change</param>
@@ -69,11 +110,15 @@
             if (oldPropertyValue == null ? newPropertyValue != null :
                 !oldPropertyValue.Equals(newPropertyValue))
             {
-                IsDirty = true;
+                bool suspended = IsChangeTrackingSuspended;
+                if (!suspended)
+                    IsDirty = true;
                 // Writes through the ref so the caller's backing field holds the new value before
                 // listeners read the property.
                 oldPropertyValue = newPropertyValue;
-                if (PropertyChanged != null)
+                if (suspended)
+                    _changedWhileSuspended = true;
+                else if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
